InsertSqlString and UpdateSqlSplice handle missing values badly. A DBNull value is written as an empty string N'', so the column stores "" instead of NULL. A plain null value throws. Both should write SQL NULL, so callers can clear a column or leave it unset.

Both builders turn every Hashtable value into a literal the same way. They call hte.Value.ToString(), double the single quotes, and wrap the result in N'...'. For values read from a DataRow this goes wrong. DBNull.Value.ToString() returns "", so a column meant to be empty becomes N'' and stores an empty string. A nullable column that should stay NULL gets "" instead, and checks like IS NULL no longer find the row. A C# null is worse: ToString throws a NullReferenceException halfway through building the statement. The insert builder's own summary states this as accepted behaviour. Neither case is ever what a caller means. Passing null or DBNull for a column means "no value".

The fix belongs where each value is turned into text. When the value is null or a DBNull, I emit the bare keyword NULL and no quoted literal. Every other value keeps the exact current path, with ToString, quote doubling and the N prefix, so existing statements come out byte for byte the same. I could add a shared private helper. But the file writes this logic inline in both methods, and each method's loop already differs slightly. A short if/else in each loop keeps the two methods parallel and easy to read side by side. The update summary says it uses the same literal rules as the insert, and that stays true. Only the insert summary's sentence about null throwing becomes false, so I rewrite it.

Two examples. A Hashtable with Remark = DBNull.Value and table T currently gives insert into T(Remark) values (N'') ;. Afterwards it gives insert into T(Remark) values (NULL) ;. An update with Remark = null and "where Id = 1" currently throws. Afterwards it gives update T set  Remark=NULL where Id = 1 ;  . In an UPDATE, col=NULL is the right way to clear a column.

An empty Hashtable still returns "" from both methods, because that check runs before the loop. Keys are untouched, so the column list and value list still line up. Tests should pin down three things: null and DBNull become NULL in both builders, an ordinary value like O'Neil still becomes N'O''Neil', and an empty string still becomes N''.

@@ -154,7 +154,7 @@
         /// Builds one insert statement with every value as an N'' literal and its single quotes
         /// doubled, so Name = O'Neil gives insert into T(Name) values (N'O''Neil') ;. The column
         /// and value lists come from the same enumeration, so they stay aligned. An empty Hashtable
-        /// returns "", and a null value throws on ToString.
+        /// returns "", and a null or DBNull value is written as the bare NULL keyword.
         /// </summary>
         public string InsertSqlString(string tablename, Hashtable cols)
         {
@@ -170,7 +170,14 @@
                     strcolumns = strcolumns + ",";
                 }
                 strcells = strcells + hte.Key.ToString();
-                strcolumns = strcolumns + "N'" + hte.Value.ToString().Replace("'", "''")  + "'";
+                if (hte.Value == null || hte.Value is DBNull)
+                {
+                    strcolumns = strcolumns + "NULL";
+                }
+                else
+                {
+                    strcolumns = strcolumns + "N'" + hte.Value.ToString().Replace("'", "''")  + "'";
+                }
                 m = m + 1;
             }
             strcells = strcells + ")";
@@ -195,7 +202,14 @@
                 }
                 sqlupdate = sqlupdate + hte.Key.ToString();
                 sqlupdate = sqlupdate + "=";
-                sqlupdate = sqlupdate + "N'" + hte.Value.ToString().Replace("'", "''") + "'";
+                if (hte.Value == null || hte.Value is DBNull)
+                {
+                    sqlupdate = sqlupdate + "NULL";
+                }
+                else
+                {
+                    sqlupdate = sqlupdate + "N'" + hte.Value.ToString().Replace("'", "''") + "'";
+                }
                 m = m + 1;
             }
             sqlupdate = sqlupdate + " ";
